Every private order push pays for a position lookup, and pushes of take-profit or unsupported types also pay for parsing that is thrown away. Make this per-message path do only needed work. Accepted orders must come out unchanged; discarded types may be dropped without validating their other fields.

GetSpotOrder runs for each order push, so its fixed cost matters when orders change quickly. Today it calls GetPosition before any of the order's own fields is tested, although the result only matters for a non-Limit order with status 4 and a cumulative quantity of "0". It then parses quantity and price before dropping take-profit pushes, and it builds a whole Order before noticing that the type is Invalid. The order type is already known from the start, so all of that can be decided earlier.

I put the cheap field comparisons first and the position lookup last in the same condition, so short-circuiting skips it for ordinary pushes. The two type checks follow, ahead of any parsing. Caching positions in this class would also avoid the lookup, but it would need invalidation whenever the account changes, which is far more risk than reordering. The closing-position check has to stay ahead of the type checks: a take-profit or Invalid push that matches it still clears IsClosing and raises OnOrderPlacedError.

Take a Limit push with quantity "2" and remaining "0.5". Now it triggers a lookup whose result is never used; afterwards there is no lookup, and ExecutedQuantity is 1.5 either way. A take-profit push with quantity "10", price "2.5" and a status other than 4 now costs a lookup and two parses before returning null; afterwards it returns null straight away.

One difference shows only on odd input. A take-profit push with an unreadable quantity probably throws from ParseDecimal today and will simply be dropped, while an Invalid one will get the ExchangeOrderNotSupportedType entry instead of failing on its other fields. I accept that, since neither ever becomes an order. I assume GetPosition is a plain read and that Order keeps the type it is given; both still have to be checked. Tests should pin the closing-position case for Market and take-profit types, the null results, and the single log entry for Invalid.

@@ -523,24 +523,30 @@
         var data = pushMessage.PrivateOrders;
         var orderType = MexcEnumConverters.ConvertOrderProtoType(data.OrderType);
 
-        var position = _owner.Account.GetPosition(symbol);
         // When a position is closing, a non-Limit order with status code 4 and a cumulative
         // quantity of exactly "0" clears IsClosing, raises OnOrderPlacedError with both ids and is
-        // not added to the account.
-        if (position != null && position.IsClosing && orderType != OrderType.Limit && data.Status == 4 && string.Equals(data.CumulativeQuantity, "0", StringComparison.Ordinal))
+        // not added to the account. The position is looked up last, so other pushes skip it.
+        if (orderType != OrderType.Limit && data.Status == 4 && string.Equals(data.CumulativeQuantity, "0", StringComparison.Ordinal) && _owner.Account.GetPosition(symbol) is { IsClosing: true } position)
         {
             position.IsClosing = false;
             OnOrderPlacedError?.Invoke(this, new OrderIdInfo(data.Id, data.ClientId));
             return null;
         }
 
+        // Take-profit pushes are discarded here and never reach the account.
+        if (orderType == OrderType.TakeProfit)
+        {
+            return null;
+        }
+        // An unsupported proto order type converts to Invalid, which is logged and yields null.
+        if (orderType == OrderType.Invalid)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderNotSupportedType, new object[] { Exchange.Type, this }, null);
+            return null;
+        }
+
         var quantity = NumericUtility.ParseDecimal(data.Quantity);
         var price = NumericUtility.ParseDecimal(data.Price);
-        // Take-profit pushes are discarded here and never reach the account.
-        if (orderType == OrderType.TakeProfit)
-        {
-            return null;
-        }
         // The client id is used as the order id when present; otherwise the exchange id is used. A
         // trade type of 1 maps to Buy and any other value maps to Sell.
         var convertedOrder = new Order(string.IsNullOrEmpty(data.ClientId) ? data.Id : data.ClientId, symbol, orderType, data.TradeType == 1 ? OrderSide.Buy : OrderSide.Sell, DateTimeUtility.ConvertFromMilliseconds(data.CreateTime))
@@ -552,12 +558,6 @@
             Status = MexcEnumConverters.ConvertOrderProtoStatus(data.Status),
             UpdateTime = DateTimeUtility.ConvertFromMilliseconds(pushMessage.SendTime)
         };
-        // An unsupported proto order type converts to Invalid, which is logged and yields null.
-        if (convertedOrder.Type == OrderType.Invalid)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderNotSupportedType, new object[] { Exchange.Type, this }, null);
-            return null;
-        }
         return convertedOrder;
     }
 
